A recording exposes when it starts and stops but not how long it lasts, so callers work that out themselves, sometimes from zoned times that shift at daylight saving changes. Let a recording report its true elapsed length, with no value while it is still open-ended.

The class holds `StartTimeUTC` and a nullable `StopTimeUTC`, alongside zoned counterparts, and leaves the length to whoever needs it. At least one buffering path already does this by hand: it tests `recNext.StopTime.Value >= recNext.StartTime.AddSeconds(minInterval)`, which is a minimum-length check on the zoned pair. `DateTime` arithmetic knows nothing about offsets, so such a check is probably off by the size of the clock change whenever a recording spans one.

Take a recording from 00:30 to 01:30 UTC on the night a Central European zone leaves summer time at 01:00 UTC. On the wall clock, both ends read 02:30, so subtracting zoned values gives zero, although an hour was recorded. Today there is no member to ask instead. With a `Duration` property that subtracts `StartTimeUTC` from `StopTimeUTC.Value`, the answer is one hour. An ordinary recording from 10:00 to 11:00 UTC also gives one hour, and one from 10:00 with no stop gives null.

I compute the value on each read rather than storing it, because the stop can be updated later and a stored length would be one more value to keep in step. I return a nullable `TimeSpan` instead of zero for a missing stop, since zero would look like an empty recording while null plainly says the end is unknown. Measuring up to the current time is another option, but it would bring a clock into a class that only describes a recording. If a stop lies before its start, the result is negative; I leave it so, because clamping would hide bad data.

The existing start and stop properties keep their values, so no caller has to change, and moving the buffering check over can follow separately. I also mention the new value in the header summary. Tests should pin down the one-hour result across the clock change, null without a stop, and a fresh value after the stop time is updated. It still has to be checked that the derived `BufferedRecordingViewModel` has no member called `Duration` already.

@@ -2,8 +2,9 @@
  * Presents one archived recording for display, reading its Id, name, encoding and resolution from
  * the recording DTO and falling back to fixed defaults when there is none. Initialize stores the
  * DTO, time zone and encoder, clears the neighbour links and derives the UTC and zoned start and
- * stop times. UpdateStopTime keeps both stop values in step. Range checks compare UTC values, and
- * identity checks also compare the encoder.
+ * stop times. UpdateStopTime keeps both stop values in step. Duration is taken from the UTC values
+ * and is null without a stop. Range checks compare UTC values, and identity checks also compare the
+ * encoder.
  */
 using System;
 using Spark.Localization;
@@ -151,6 +152,21 @@
 
 		public DateTime? StopTimeUTC { get; protected set; }
 
+		/// <summary>
+		/// The time between start and stop, or null while the recording has no stop time. It is
+		/// measured on the UTC values, because the zoned ones can jump at a daylight saving change.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get
+			{
+				if (StopTimeUTC.HasValue)
+					return StopTimeUTC.Value - StartTimeUTC;
+
+				return null;
+			}
+		}
+
 		public IRecordedStream Encoder { get; protected set; }
 
 		public RecordingViewModel PreviousRecordingViewModel { get; set; }
